The two conversions that turn a table's DateTime columns into strings for JSON consumers always write in the server's current culture, so the same value reads differently from machine to machine. Callers should be able to ask for a fixed date-time format and a fixed date-only format, written the same under any culture. The row-major conversion should accept date-only columns just as the column-major one does. Date-only text must also be the whole date in cultures whose short date contains spaces; today it is cut short. An unusable format should be rejected before the table is altered. Otherwise, calls that name no format keep today's text.

Both conversions exist to hand strings to JSON consumers, yet the text they produce comes from a bare `ToString()` on the cell. For a DateTime that means the general pattern of whatever culture the current thread has. A consumer that has to parse the value back therefore depends on a server setting it knows nothing about, and there is no parameter through which a caller can ask for anything else.

The date-only path in the column-major conversion has a second weakness. It takes the full culture text, splits it at spaces and keeps the first piece. That works only while the short date itself holds no space, which is an assumption about culture data and not something the code checks.

The third gap is a lack of symmetry. `ConvertDateTimesToStringsRowMajor` takes the table and nothing else, and its inner loop writes every selected column with `ToString()`. Someone who picks it because the table has many rows gives up date-only columns, although the choice of traversal should have no bearing on what the text looks like.

Take 5 March 2024 at 14:30 in a date-only column. Under en-US the full text starts with `3/5/2024`, followed by a space and the time, so the first piece is `3/5/2024` and all is well. Under a culture whose short date pattern is `d. M. yyyy`, the full text is `5. 3. 2024 14:30:00` and the first piece is just `5.`, which loses the month and the year without any error.

With the new code the same cell is formatted with the standard `d` pattern when no date-only format is requested. That gives `3/5/2024` under en-US, exactly as before, and `5. 3. 2024` under the spaced pattern. If the caller asks for `yyyy-MM-dd`, both machines produce `2024-03-05`. For an ordinary column with the requested format `s`, the result is `2024-03-05T14:30:00` everywhere.

I could switch the default to ISO text outright, and for JSON it would arguably be the better default. But consumers may well be displaying or parsing the present strings, and that has to be checked one by one before such a switch. So a missing format keeps its meaning: the formatter passes a null format with the current culture, which is what the parameterless `ToString()` amounts to. Only the truncated date-only text changes for existing calls, and that one is plainly wrong.

A requested format goes with the invariant culture and not the current one. A custom pattern alone is not enough to fix the text, because `/` and `:` in a pattern are replaced by the culture's separators, and the year depends on the culture's calendar. Under a Buddhist calendar `yyyy` would print 2567 for 2024. Anyone who names an explicit format for a machine reader wants none of that.

I want the choice of pattern and culture in one place, so both conversions call a single private helper, `GetDateTimeFormatter`, that returns a function from cell to text. Copying the date-only branch into the row-major loop would be shorter, but it would carry the space-splitting along and leave two rules to keep in step. With one helper, the two traversals can differ only in the order in which they visit cells.

The row-major loop is meant for large tables, so I don't want it searching the date-only list again for each cell. The formatters are built once, in the same order as `selectedColumns`, and the inner loop becomes an indexed `for` that pairs each column with its formatter. The lambda there goes away, and the remark about modified closures goes with it, since nothing is captured in that loop any more.

Null cells need care. A DBNull in a DateTime column currently becomes an empty string, because `DBNull.ToString()` returns one, and splitting an empty string still yields an empty string. The helper formats only when the value really is a DateTime and falls back to `ToString()` otherwise, so an empty cell is still an empty string whichever format is requested.

Accepting a format brings a new way to fail. Both conversions insert a `_new` column next to the original before filling it, so a FormatException raised at the first cell would leave the caller with a half-rebuilt table. I therefore try each supplied format against today's date at the top of both methods and raise an ArgumentException naming the parameter. This happens even when the table is null or has no rows, so a mistyped format shows up on the first call and not only once data arrives.

For signatures, the existing two-argument column-major method stays as a real method that forwards, and the new overload requires its third argument. Adding optional parameters to the existing method would keep source compiling but break assemblies already built against it. The one-argument row-major method is kept for the same reason. The services I know to use this class build ID tables and read single rows, so they don't touch these conversions; any other callers go through the unchanged signatures.

Matching of date-only names stays exact, including case, because it is the comparison the column-major conversion already makes, and loosening it would be a separate decision. The helper also accepts a null list, which the row-major path needs, since its one-argument form passes null. An empty format string counts as no format at all, in line with how DateTime itself treats it.

Tests should set the thread culture explicitly. One should use a short date pattern with spaces and expect the complete date; one should check that en-US output without formats is what it is today. A further one should run both conversions over equal tables, with a date-only column, a plain one and a DBNull, and compare the results cell by cell, with and without formats. The last should pass a format such as `x`, expect an ArgumentException, and assert that the table still has its original columns and types.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using LordeVan.Utilities.Database;
 using LordeVan.Utilities.General.Extensions;
 using LordeVan.MiddleTier.DataAccess.Models;
@@ -92,8 +93,22 @@
         /// </summary>
         /// <param name="dt"></param>
         /// <param name="dateOnlyColumns">The column names which should be converted to a date only.</param>
-        public static void ConvertDateTimesToStringsColumnMajor(DataTable dt, List<string> dateOnlyColumns)
-        {
+        public static void ConvertDateTimesToStringsColumnMajor(DataTable dt, List<string> dateOnlyColumns) => ConvertDateTimesToStringsColumnMajor(dt, dateOnlyColumns, null);
+
+        /// <summary>
+        /// A method for converting DateTime DataColumns to string datatypes in a format chosen by the caller.
+        /// A supplied format is written with the invariant culture, so the text is the same on every machine.
+        /// Without a format the text follows the current culture.
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="dateOnlyColumns">The column names which should be converted to a date only.</param>
+        /// <param name="dateTimeFormat">The format for all other DateTime columns, or null for the current culture's</param>
+        /// <param name="dateOnlyFormat">The format for the date only columns, or null for the current culture's short date</param>
+        public static void ConvertDateTimesToStringsColumnMajor(DataTable dt, List<string> dateOnlyColumns, string dateTimeFormat, string dateOnlyFormat = null)
+        {
+            CheckDateTimeFormat(dateTimeFormat, nameof(dateTimeFormat));
+            CheckDateTimeFormat(dateOnlyFormat, nameof(dateOnlyFormat));
+
             //IMPLEMENTED COLUMN-MAJOR SINCE TYPICALLY LESS EXIST THAN ROWS.  Handle Zero Column DataTables
             //if dateOnlyColumns is not null, but still supplied in the function, then convert those columns
 
@@ -113,19 +128,14 @@
                 {
                     string old_Column_Name = col.ColumnName;
                     DataColumn dataColumn = new DataColumn(old_Column_Name + "_new", typeof(string));
-                    bool dateOnlyCol = false;
-                    if (dateOnlyColumns.Exists( x => x == old_Column_Name ))
-                        dateOnlyCol = true;
+                    Func<object, string> toText = GetDateTimeFormatter(old_Column_Name, dateOnlyColumns, dateTimeFormat, dateOnlyFormat);
 
                     var pos = dt.Columns[old_Column_Name].Ordinal;
                     dt.Columns.Add(dataColumn);
                     dataColumn.SetOrdinal(pos);
                     foreach (DataRow row in dt.Rows)
                     {
-                        if( dateOnlyCol )
-                            row[dataColumn.ColumnName] = row[old_Column_Name].ToString().Split( ' ' )[0];
-                        else
-                            row[dataColumn.ColumnName] = row[old_Column_Name].ToString();
+                        row[dataColumn.ColumnName] = toText(row[old_Column_Name]);
                     }
 
                     dt.Columns.Remove(old_Column_Name);
@@ -140,8 +150,23 @@
         /// A method for converting a datatable's DateTime columns into strings for JSON consumers
         /// </summary>
         /// <param name="dt"></param>
-        public static void ConvertDateTimesToStringsRowMajor(DataTable dt)
-        {
+        public static void ConvertDateTimesToStringsRowMajor(DataTable dt) => ConvertDateTimesToStringsRowMajor(dt, null);
+
+        /// <summary>
+        /// A method for converting a datatable's DateTime columns into strings, with date only columns and
+        /// formats chosen by the caller.  Gives the same text as the column-major conversion.
+        /// A supplied format is written with the invariant culture, so the text is the same on every machine.
+        /// Without a format the text follows the current culture.
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="dateOnlyColumns">The column names which should be converted to a date only.</param>
+        /// <param name="dateTimeFormat">The format for all other DateTime columns, or null for the current culture's</param>
+        /// <param name="dateOnlyFormat">The format for the date only columns, or null for the current culture's short date</param>
+        public static void ConvertDateTimesToStringsRowMajor(DataTable dt, List<string> dateOnlyColumns, string dateTimeFormat = null, string dateOnlyFormat = null)
+        {
+            CheckDateTimeFormat(dateTimeFormat, nameof(dateTimeFormat));
+            CheckDateTimeFormat(dateOnlyFormat, nameof(dateOnlyFormat));
+
             //IMPLEMENTED ROW-MAJOR TO SPEED UP OPERATION AS MUCH AS POSSIBLE  Handle Zero Column DataTables.
             if (dt != null && dt.Columns.Count > 0 && dt.Rows.Count > 0)
             {
@@ -150,6 +175,11 @@
                 foreach (DataColumn dc in dt.Columns)
                     if (dc.DataType == typeof(DateTime))
                         selectedColumns.Add(dc);
+
+                //choose each column's format once here, rather than again for every row.
+                //The formatters are in the same order as the selected columns.
+                List<Func<object, string>> formatters = selectedColumns.ConvertAll(col =>
+                    GetDateTimeFormatter(col.ColumnName, dateOnlyColumns, dateTimeFormat, dateOnlyFormat));
 
                 //we need to pre-create all of the column space, because it does not fly well
                 //when we are appending VERY large amounts of data in the middle of a data table's data
@@ -166,13 +196,12 @@
 
                 foreach (DataRow dr in dt.Rows)
                 {
-                    //This prevents us from the C# warning "Access to modified closure"
-                    //We are iterating through the rows creating a new column, then replacing the old column.
-                    selectedColumns.ForEach(col =>
-                    {
-                        string old_Column_Name = col.ColumnName;
-                        dr[old_Column_Name + "_new"] = dr[old_Column_Name].ToString();
-                    });//for each column
+                    //We are filling the new columns row by row, the old columns are replaced afterwards.
+                    for (int i = 0; i < selectedColumns.Count; i++)
+                    {
+                        string old_Column_Name = selectedColumns[i].ColumnName;
+                        dr[old_Column_Name + "_new"] = formatters[i](dr[old_Column_Name]);
+                    }//for each column
 
                 }
 
@@ -187,6 +216,50 @@
             return;
         }
 
+        /// <summary>
+        /// Picks how the cells of one DateTime column are written as text.
+        /// </summary>
+        /// <param name="columnName">The name of the DateTime column</param>
+        /// <param name="dateOnlyColumns">The column names which should be converted to a date only, may be null</param>
+        /// <param name="dateTimeFormat">The requested format for a date with its time, may be null</param>
+        /// <param name="dateOnlyFormat">The requested format for a date only, may be null</param>
+        /// <returns>A function from a cell's value to its text</returns>
+        private static Func<object, string> GetDateTimeFormatter(string columnName, List<string> dateOnlyColumns, string dateTimeFormat, string dateOnlyFormat)
+        {
+            bool dateOnlyCol = dateOnlyColumns != null && dateOnlyColumns.Exists( x => x == columnName );
+            string format = dateOnlyCol ? dateOnlyFormat : dateTimeFormat;
+            IFormatProvider provider = CultureInfo.InvariantCulture;
+
+            //nothing requested, so follow the current culture.  A null format is the same as a plain ToString()
+            if (string.IsNullOrEmpty(format))
+            {
+                format = dateOnlyCol ? "d" : null;
+                provider = CultureInfo.CurrentCulture;
+            }
+
+            //a DBNull cell becomes an empty string
+            return value => value is DateTime ? ((DateTime)value).ToString(format, provider) : value.ToString();
+        }
+
+        /// <summary>
+        /// Rejects an unusable format up front, so that a conversion never stops with a half changed table.
+        /// </summary>
+        /// <param name="format">The requested format, null or empty when there is none</param>
+        /// <param name="paramName">The name of the caller's parameter</param>
+        private static void CheckDateTimeFormat(string format, string paramName)
+        {
+            if (string.IsNullOrEmpty(format)) return;
+
+            try
+            {
+                DateTime.Today.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException fe)
+            {
+                throw new ArgumentException("'" + format + "' is not a usable DateTime format.", paramName, fe);
+            }
+        }
+
         //Column-Wide method for getting all column names with a particular type.  Handle Zero Column DataTables.
         public static List<string> ExtractColumnNamesByType(DataTable dt, List<Type> types)
         {
